A curve graph sequence knows how low and how high its plotted Y values go, but not where along the curve those values occur. Someone reading a curvature graph usually wants to know exactly that: where the peak is and where the flattest spot is.

A sampled sequence should report the position and value of its lowest and highest plotted sample, and drawing should be able to mark both on the outline, telling one from the other. A graph that is flat or has no usable data has nothing to mark. Drawing must look as it does today unless marking is asked for.

The sequence exposes MinX, MaxX, MinY and MaxY, and the constructor turns inverted bounds into NaN when there is no data. These four numbers describe a box. MaxY says that the graph reaches a certain height, but nothing pairs that height with an X. For a curvature or torsion graph the position is the useful half of the answer, because it says which part of the curve to go and fix.

The pairing is lost at the end of SampleSpan. At that point the xs and ys arrays are complete and aligned index by index, and they go straight into a new CurveGraphSegment. From there on the sequence works with per-segment bounds, which no longer say which sample produced them. So the cheapest and most exact place to note the extremes is right before the segment is built.

The alternative is to ask each segment afterwards, but that means a new member on another type, and the bounds it offers here are only minima and maxima. Another route is to search the curve again for the true extreme near the best sample. I reject that on purpose: a refined peak could lie slightly above the drawn polyline and above MaxY, so the marker would float off the line. Marking an actual sample keeps the dot on the outline, at the price of an X that is only as precise as the sampling.

I therefore add a small private ExtremeTracker that Sample creates once per curve and hands to SampleSpan for every span. Its Include method walks the two arrays and keeps the lowest and the highest pair. A single tracker across all spans means no merging step afterwards, and a dropped degenerate span simply never contributes.

The values are the plotted ones. In logarithmic mode the ys already carry the logarithm, so a raw peak of 2 is reported as ln(3), about 1.0986. That is consistent with MinY and MaxY, which also describe the plotted range, and it is what the mapping needs for placing a marker. The property comments say so, to keep anyone from labelling the number as a raw curvature.

Take a parabola y = x² over a parameter range from -1 to 1, with curvature on the Y axis. The curvature is 2 at parameter 0 and about 0.179 at both ends. Today the sequence can say that the range runs from roughly 0.179 to 2, and nothing more. With samples at -1, 0 and 1 among the data, Highest becomes (0, 2). Lowest becomes (-1, 0.179), since the comparison is strict and the first of two equal samples wins. If rounding makes the two ends differ in the last digit, the smaller one wins, which is harmless.

The second example is a circle of radius 2. Its curvature is 0.5 everywhere, but computed values can differ around the sixteenth digit. A plain minimum and maximum would then put two dots at arbitrary places, which looks meaningful and is not. IsFlat compares the spread with 1e-10 times the larger magnitude, here 5e-11, so a spread of about 1e-16 counts as flat and both properties stay null. A straight line with curvature 0 throughout gives a spread of 0 against a limit of 0, and the comparison includes equality, so it is flat too.

The limit is relative, because the Y axis may carry quantities of very different size and a fixed limit would hide real variation in small curvatures. The cost is that pure noise around zero, such as torsion of a tilted planar curve might give, does not count as flat. The outline shows that same noise at full height anyway, so the markers are no more misleading than the graph itself.

Samples with a NaN or infinite coordinate are skipped one by one, so one bad value does not discard its span. If nothing finite remains, the tracker has no Lowest, IsFlat returns true and the properties stay null. The early returns in Sample for a missing curve or bad domain use the public constructor, which leaves them null as well.

I keep the public constructor's signature and chain a private one to it that takes the tracker. Whoever builds a sequence directly from segments gets the same bounds and gap markers as now, just without extreme positions, and the comments state that. CurveGraphObject calls Sample with five arguments per curve, and that call keeps compiling because Sample's own parameters do not move.

Drawing needs a little rearranging. Draw currently returns as soon as there are no discontinuities, so anything placed after the gap loop would never appear on a smooth curve, which is the most common case for wanting a peak. I move the gap part into its own DrawGaps method with its early exit intact, and let Draw call it and then, if asked, DrawExtremes. The old remark about the dashed pen being below moves with the code it describes. Markers come last so that neither the outline nor a gap dash covers them.

The switch is an optional last argument, markExtremes, that defaults to false, so existing calls paint the same segments and the same gap dashes in the same order. The highest sample gets a filled dot and the lowest an open ring, both taken from the edge pen, so several curves on one graph keep their own colours. The radius is 2.5 plus the edge thickness, which keeps the marker wider than the line however heavy the pen is.

One thing still has to be checked where the option is switched on: the highest sample probably maps to the very top of the plot area, so part of its dot may fall outside the frame if the drawing is clipped there. That is a matter of padding for whoever sets up the mapping, and I do not want to shift the dot away from its true position to avoid it.

Tests should pin the parabola case with its position and value, a circle and a line giving null for both, and a curve whose highest value lies in a later span, to prove that the tracker spans the whole curve. A stepped curve is worth having as well, since both sides of a step share an X but not a Y and the reported pair must belong together. For drawing, the important checks are that a smooth curve without gaps still gets its markers when they are asked for, and that nothing extra is painted when the argument is left out.

@@ -34,6 +34,56 @@
     private const double DiscontinuityThreshold = 0.005;
 
     /// <summary>
+    /// A sequence whose Y values differ by no more than this fraction of their magnitude is
+    /// considered flat, so that rounding noise is not reported as an extreme.
+    /// </summary>
+    private const double FlatTolerance = 1e-10;
+
+    /// <summary>
+    /// Radius of an extreme marker, before the thickness of the edge is added.
+    /// </summary>
+    private const float ExtremeMarkerRadius = 2.5f;
+
+    /// <summary>
+    /// Collects the lowest and highest sample while the spans of a curve are being sampled.
+    /// </summary>
+    private sealed class ExtremeTracker
+    {
+      public (double x, double y)? Lowest { get; private set; }
+      public (double x, double y)? Highest { get; private set; }
+
+      /// <summary>
+      /// True if there is no finite sample, or if all samples have practically the same Y value.
+      /// </summary>
+      public bool IsFlat
+      {
+        get
+        {
+          if (!Lowest.HasValue || !Highest.HasValue) return true;
+          double low = Lowest.Value.y;
+          double high = Highest.Value.y;
+          double magnitude = Math.Max(Math.Abs(low), Math.Abs(high));
+          // Inclusive, so that a graph which is 0 everywhere is flat as well.
+          return high - low <= FlatTolerance * magnitude;
+        }
+      }
+
+      public void Include(double[] xs, double[] ys)
+      {
+        for (int i = 0; i < ys.Length; i++)
+        {
+          double x = xs[i];
+          double y = ys[i];
+          if (double.IsNaN(x) || double.IsInfinity(x)) continue;
+          if (double.IsNaN(y) || double.IsInfinity(y)) continue;
+          // Strict comparisons: of several equal samples, the first along the curve is kept.
+          if (!Lowest.HasValue || y < Lowest.Value.y) Lowest = (x, y);
+          if (!Highest.HasValue || y > Highest.Value.y) Highest = (x, y);
+        }
+      }
+    }
+
+    /// <summary>
     /// Samples a curve at the given parameter.
     /// </summary>
     private sealed class Evaluator
@@ -132,6 +182,15 @@
       if (MinX > MaxX) { MinX = double.NaN; MaxX = double.NaN; }
       if (MinY > MaxY) { MinY = double.NaN; MaxY = double.NaN; }
       _discontinuities = ComputeMarkers(_segments, MinY, MaxY);
+    }
+
+    private CurveGraphSequence(Color colour, CurveGraphSegment[] segments, ExtremeTracker extremes)
+      : this(colour, segments)
+    {
+      // A flat graph has no meaningful extremes, Lowest and Highest stay null.
+      if (extremes.IsFlat) return;
+      Lowest = extremes.Lowest;
+      Highest = extremes.Highest;
     }
 
     private static (double, double, double, double)[] ComputeMarkers(
@@ -203,6 +262,20 @@
 
     public double MinY { get; }
     public double MaxY { get; }
+
+    /// <summary>
+    /// The lowest sample as plotted, so with the logarithm applied if there is one.
+    /// <para>Null if the graph is flat, has no finite samples, or was not created by
+    /// <see cref="Sample"/>.</para>
+    /// </summary>
+    public (double x, double y)? Lowest { get; }
+
+    /// <summary>
+    /// The highest sample as plotted, so with the logarithm applied if there is one.
+    /// <para>Null if the graph is flat, has no finite samples, or was not created by
+    /// <see cref="Sample"/>.</para>
+    /// </summary>
+    public (double x, double y)? Highest { get; }
 
     public int SegmentCount => _segments.Length;
 
@@ -243,22 +316,25 @@
       int spanCount = Math.Max(1, curve.SpanCount);
       var evaluator = new Evaluator(curve, yAxis, yLogarithmic);
       var segments = new List<CurveGraphSegment>(spanCount);
+      // Shared by all spans, so the extremes are those of the whole curve.
+      var extremes = new ExtremeTracker();
       for (int i = 0; i < spanCount; i++)
       {
         var spanDomain = curve.SpanDomain(i);
         // Degenerate spans are dropped, so segment indices need not match span indices.
         if (!spanDomain.IsValid || spanDomain.IsSingleton) continue;
-        var segment = SampleSpan(curve, spanDomain, xAxis, evaluator);
+        var segment = SampleSpan(curve, spanDomain, xAxis, evaluator, extremes);
         if (segment != null) segments.Add(segment);
       }
-      return new CurveGraphSequence(colour, segments.ToArray());
+      return new CurveGraphSequence(colour, segments.ToArray(), extremes);
     }
 
     private static CurveGraphSegment SampleSpan(
       Curve curve,
       Interval spanDomain,
       CurveGraphObject.XAxis xMode,
-      Evaluator evaluator)
+      Evaluator evaluator,
+      ExtremeTracker extremes)
     {
       // Epsilon scales with the span, e.g. a span of length 2 gives 2e-9. A zero-length span falls
       // back to an absolute 1e-12.
@@ -333,6 +409,8 @@
         }
       }
 
+      // X and Y are still paired per sample here, the segment bounds no longer are.
+      extremes.Include(xs, ys);
       return new CurveGraphSegment(xs, ys);
     }
 
@@ -385,18 +463,56 @@
       return curve.GetLength(new Interval(domain.T0, t));
     }
 
+    /// <summary>
+    /// Draws the outline and the gap dashes.
+    /// </summary>
+    /// <param name="context">The drawing context.</param>
+    /// <param name="edge">The pen for the outline, also used for gaps and markers.</param>
+    /// <param name="mapping">The mapping from graph values to drawing coordinates.</param>
+    /// <param name="markExtremes">
+    /// Whether to mark <see cref="Highest"/> with a dot and <see cref="Lowest"/> with a ring.
+    /// </param>
     public void Draw(
       Context context,
       Pen edge,
-      CurveGraphMapping mapping)
-    {
-      // The dashed pen below is only created when there are gaps to draw.
+      CurveGraphMapping mapping,
+      bool markExtremes = false)
+    {
       if (_segments.Length == 0) return;
       foreach (var s in _segments)
       {
         s?.Draw(context, edge, mapping);
       }
 
+      DrawGaps(context, edge, mapping);
+      // Markers go last, so that neither the outline nor a gap dash covers them.
+      if (markExtremes) DrawExtremes(context, edge, mapping);
+    }
+
+    private void DrawExtremes(Context context, Pen edge, CurveGraphMapping mapping)
+    {
+      // The thickness is added so the markers stay wider than the outline.
+      float radius = ExtremeMarkerRadius + edge.Thickness;
+      if (Highest.HasValue)
+      {
+        PointF high = mapping.Map(Highest.Value.x, Highest.Value.y);
+        context.Graphics.FillEllipse(edge.Brush, MarkerBox(high, radius));
+      }
+      if (Lowest.HasValue)
+      {
+        PointF low = mapping.Map(Lowest.Value.x, Lowest.Value.y);
+        context.Graphics.DrawEllipse(edge, MarkerBox(low, radius));
+      }
+    }
+
+    private static RectangleF MarkerBox(PointF centre, float radius)
+    {
+      return new RectangleF(centre.X - radius, centre.Y - radius, 2 * radius, 2 * radius);
+    }
+
+    private void DrawGaps(Context context, Pen edge, CurveGraphMapping mapping)
+    {
+      // The dashed pen below is only created when there are gaps to draw.
       if (_discontinuities.Length == 0) return;
       // A round-capped 1.5/1.5 dash pen with the edge's brush and thickness. It is disposed after
       // drawing.
